The settings store promises that saved values come back at the next start, but it breaks in two common cases. After the program is updated to a new version, the store reads a fresh per-version user file, so the font size, presets and page strings silently reset to their defaults. And if the user's file is ever damaged, for example truncated, every setting read fails from then on, and nothing repairs it. The store should carry earlier values over once after an update. It should also recover from an unreadable user file by falling back to defaults instead of failing.

Today `Default` is built by wrapping a new `Settings` in `Synchronized` and nothing more. Every property reads straight through `this[...]`, and the base class and its default local-file provider load the user's file on the first read. That file lives in a folder tied to the program's version. A new build therefore starts from an empty file, even though the previous version's file still sits next to it. The class comment claims that values "come back at the next start", and across an update that is not true.

Take a concrete case. A user sets `fontSizeKey` to 20 under one version and saves. After an update, the first read of `fontSizeKey` finds no value in the new version's file and returns the default, 16. The presets and `uiStringsKey` likewise fall back to empty strings and "{}". With the change, the first start of the new version sees a flag that defaults to true. It calls `Upgrade`, which copies 20 and the other values from the previous version's file, then clears the flag and saves. From then on `fontSizeKey` reads 20, and the copy never runs again.

The flag has to be a setting of its own, user-scoped with a default of "True". A brand-new file, whether from an update or a first install, is exactly the case where it reads true. I considered comparing assembly versions by hand instead, but the base class already knows where the previous file is and how to read it. A stored flag is the usual, self-contained way to run `Upgrade` once. On a first install `Upgrade` finds nothing to copy, so the only effect is that the flag is saved as false. `Upgrade` also copies the old flag value (false), which does no harm, because I set it to false right after anyway.

The second weakness is a user file that cannot be parsed. The provider then throws `ConfigurationErrorsException` on every property read, and the program cannot recover without someone deleting the file by hand. The exception names the file, either on itself or on an inner `ConfigurationErrorsException`. So I walk the chain and, if the named file exists, delete it and call `Reload`. Say the file is truncated halfway. Today every read, including `fontSizeKey`, throws. With the change, reading the flag throws, the file is deleted, the store reloads, and the flag reads as its default, true. `Upgrade` then pulls the previous version's values if there are any. If there are none, `fontSizeKey` reads 16.

Deleting a file named by a configuration error is only safe if it really is the user's file. A malformed application configuration file beside the executable raises the same exception type, and deleting that would be far worse than the error. This is where the existing `localApplicationData` field earns its keep. It already forces the local application data folder to exist, because user-scoped settings live there. I only delete a file whose full path lies under that folder, compared with a trailing separator and without regard to case. If the folder path came back empty, I delete nothing, because an empty prefix would match every path. The comment on the field gets a sentence saying it also bounds which files may be dropped. The class comment grows to mention the update and damaged-file behaviour.

The loading logic runs once, from a static method that the `Default` initializer calls. Because static fields initialize in textual order, `localApplicationData` is still set before it is used. Each pass of the loop either finishes or deletes one file that existed a moment ago, followed by a `Reload`. That is the only way the loop repeats, so it should end after at most one pass per damaged file. That covers the current file and, if `Upgrade` trips over it, the previous version's file too. If the file cannot be deleted, because it is locked or access is denied, I stop trying and return the store as it is. The first real read then throws the same `ConfigurationErrorsException` it throws today, so callers see no new failure mode in that case.

Nothing about the stored format changes. The existing keys keep their names and defaults. The new flag is one more entry in the same user file, and older builds reading that file would probably ignore the unknown key. The only new behaviour callers notice is that the store writes the user file once on first start, when the flag is saved. It also does that work when the `Settings` type is first touched rather than on the first property read.

A test should cover three cases. First, a previous-version user file holding a `fontSizeKey` of 20 results in `Default.fontSizeKey` reading 20 after start, and the flag reading false afterwards. Second, a current user file containing broken XML is removed and the properties read their defaults. Third, a malformed application configuration file outside the local application data folder is left in place, and the error still surfaces on the first read. Building these needs a scratch profile folder, so they probably belong with the integration tests rather than the unit tests.

@@ -1,19 +1,34 @@
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace FMComparison_Windows.Properties
 {
     /// <summary>
     /// The program's settings store: user-scoped values that Save writes to the user's
-    /// configuration file, so they come back at the next start.
+    /// configuration file, so they come back at the next start. After an update they are carried
+    /// over once from the earlier version's file, and a user's file that can no longer be read is
+    /// dropped so the defaults stand in for it.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         // The user's file lies under the local application data folder, which .NET reports as an
         // empty path while that folder does not exist: it is made before the store first looks.
+        // Only a damaged file under this folder is ever deleted, never the program's own one.
         static readonly string localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
 
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Load();
+
+        static Settings Load()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            // A pass repeats only after deleting a file that was there, so this ends.
+            while (settings.CarryOverOrDropDamagedFile())
+            {
+                settings.Reload();
+            }
+            return settings;
+        }
 
         [UserScopedSetting]
         [DefaultSettingValue("16")]
@@ -81,5 +96,64 @@
             get { return (string)this[nameof(uiStringsKey)]; }
             set { this[nameof(uiStringsKey)] = value; }
         }
+
+        /// <summary>
+        /// True in a fresh user's file, until the earlier version's values have been carried over.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool upgradeRequiredKey
+        {
+            get { return (bool)this[nameof(upgradeRequiredKey)]; }
+            set { this[nameof(upgradeRequiredKey)] = value; }
+        }
+
+        /// <summary>
+        /// Carries the earlier version's values over once. Returns true only if a user's file could
+        /// not be read and was deleted, so the caller reloads and tries again.
+        /// </summary>
+        bool CarryOverOrDropDamagedFile()
+        {
+            try
+            {
+                if (upgradeRequiredKey)
+                {
+                    Upgrade();
+                    upgradeRequiredKey = false;
+                    Save();
+                }
+                return false;
+            }
+            catch (ConfigurationErrorsException error)
+            {
+                return DeleteDamagedUserFile(error);
+            }
+        }
+
+        static bool DeleteDamagedUserFile(ConfigurationErrorsException error)
+        {
+            if (string.IsNullOrEmpty(localApplicationData))
+                return false;
+            string folder = Path.GetFullPath(localApplicationData).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                var configurationError = e as ConfigurationErrorsException;
+                if (configurationError == null || string.IsNullOrEmpty(configurationError.Filename))
+                    continue;
+                string file = Path.GetFullPath(configurationError.Filename);
+                if (!file.StartsWith(folder, StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                    return true;
+                }
+                catch (Exception deleteError) when (deleteError is IOException || deleteError is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
